Several admin actions name their route parameter `id`, the same name as the controller's session-backed `id` property. Inside those actions the parameter hides the property, so the sign-in guard has to be written as `this.id` and needs a comment to explain which value is which. The sign-in action also writes the session twice and re-checks a user it has already ruled out. The actions should read plainly, in the same style as the other actions in this controller. Routing, form binding, guards and redirect targets must behave exactly as they do now.

The controller keeps the admin's sign-in state in a public property called `id`, which reads and writes `Session["admin"]`. Most actions check `id != 0 && Session["Id"] != null` before doing anything. Four actions take a parameter that is also called `id`: `BlockUser`, `editneedy`, `DelEvent` and `DelCategory`. Inside their bodies the bare name `id` means the parameter, so the guard is written `this.id != 0`. Three of them carry a comment explaining that `this.id` is the session value and `id` is the record key. The code works, but readers have to track the shadowing, and a later edit that drops the `this.` would quietly compare the record key against zero. That bug would slip past a casual review.

The controller already has a clearer pattern for this. `delneedy`, `EditEvent` and `EditCategory` name their key parameter `Id`, so inside those methods `id` is always the session property and `Id` is always the record. I want the four shadowing actions to use the same convention. The guard then becomes the same `id != 0 && Session["Id"] != null` expression found everywhere else, and the repository calls take `Id`.

I considered more descriptive names such as `userId` or `eventId`. The parameter name matters for model binding, though. The value arrives from the default route segment or from a posted form field that is probably named `id`, and a parameter called `eventId` would no longer pick it up. It would then fail to bind a non-nullable `int`. MVC's value providers match names without regard to case, which is why `delneedy(int Id)` and `EditEvent(int Id)` already bind today. So `Id` is the one rename that keeps every existing link and form working while removing the hiding. It also keeps the four actions consistent with their neighbours.

I also considered renaming the property. It is public, and something outside this file may rely on it, so it stays. Its setter also has side effects on the session that other actions (`edituser`, `logout`) depend on. Leaving the property alone and renaming only the parameters is the smaller and safer move.

The comments need attention. The one in `BlockUser` says the parameter hides the property, which stops being true. The ones in `editneedy` and `DelEvent` describe `this.id` versus `id`. I rewrite them to say that `id` is the session value and `Id` is the key, because a case-only difference is easy to miss and the comment still earns its place. `DelCategory` had no such comment, and I add the same one-line note so all four read alike. The comments about `DelEvent` and `DelCategory` taking the entity rather than the key stay as they are, since they remain accurate.

The second awkward spot is the tail of `signin_verification`. It has already returned to `Index` when `u` is null. It then sets `id = u.Id` and `Session["id"] = u.Id` and checks the guard. Inside the guard it tests `u != null` again, which cannot be false at that point. It then writes the same two session entries a second time and redirects to `deletion`. The inner `else` that redirects to `Index` is dead code. The outer `else` contains a blank line with stray whitespace and also redirects to `Index`.

The existing comment already states what the guard means here: both entries are set just before it, so it passes for any nonzero `Id`. I keep the two assignments and the comment. I keep the guard written exactly as every other action writes it, so that sign-in visibly applies the same rule the other pages will apply on the next request. The nested check, the duplicate writes and the dead branch go. A passing guard returns `RedirectToAction("deletion")`, and otherwise control falls through to `RedirectToAction("Index")`.

Here are some examples. For sign-in, suppose `SignInVerification` returns a user whose `Id` is 5. Today `Session["admin"]` and `Session["id"]` become 5, the guard passes, the inner null check passes, both entries are written again as 5, and the result is a redirect to `deletion`. After the cleanup the entries are written once as 5, the guard passes, and the redirect is still to `deletion`. If the user's `Id` is 0, then today `id` reads back as 0, the guard fails, and the result is a redirect to `Index`. The new lines give the same redirect to `Index`. If the user is null, both versions leave through the early return before any of this code runs.

For a blocked user, suppose an admin whose `Session["admin"]` holds 3 posts to `BlockUser` with a key of 7. Today `this.id` is 3, the guard passes, and `repo.BlockUser(7)` runs. After the rename, `id` is 3, `Id` binds to 7 through case-insensitive binding, and `repo.BlockUser(7)` runs. The follow-up `repo.AllUsers()` call and the redirect to `tabels` are untouched. The same holds for `editneedy` loading `repo.EditNeedy(Id)`, for `DelEvent` fetching with `repo.getEvent(Id)`, and for `DelCategory` fetching with `repo.getCategory(Id)`. Each still returns the same view or redirect in both the success and the failure branch.

Some edge cases need checking. A request with no session at all reads `id` as 0 in both versions and goes to `Index`. A request missing the key would fail to bind `int` in either version, so nothing changes there. The `HttpPost` and `ValidateAntiForgeryToken` attributes sit above the signatures and are not touched, so the anti-forgery behaviour is identical. The action names are also unchanged, so routes and `RedirectToAction` targets elsewhere keep resolving.

A test should pin down two things. First, `signin_verification` should redirect to `deletion` for a user with a nonzero `Id`, to `Index` for `Id` 0, and to `Index` for unknown credentials. Second, each of the four renamed actions, called with a route or form value named `id`, should pass that value to the repository and not the session's admin value. Using different numbers for the two values makes any mix-up visible. A case with an empty session should still redirect to `Index` without calling the repository.

@@ -41,24 +41,11 @@
             // Both entries are set before the guard, so the check below passes for any nonzero Id.
             id = u.Id;
             Session["id"] = u.Id;
-            if (id!=0 &&Session["Id"]!=null)
-            {
-                if(u!=null)
-                {
-                    id = u.Id;
-                    Session["id"] = u.Id;
-                    return RedirectToAction("deletion");
-                }
-                else
-                {
-                    return RedirectToAction("Index");
-                }
-            }
-            else
-            {
-              
-                return RedirectToAction("Index");
-            }
+            if (id != 0 && Session["Id"] != null)
+            {
+                return RedirectToAction("deletion");
+            }
+            return RedirectToAction("Index");
         }
         public ActionResult deletion()
         {
@@ -79,14 +66,14 @@
         /// Html.AntiForgeryToken, before the action runs.
         /// </summary>
         [HttpPost, ValidateAntiForgeryToken]
-        public ActionResult BlockUser(int id)
-        {
-            // The parameter id hides the property, so this.id is the session-backed admin value.
-            if(this.id!=0 && Session["Id"]!=null)
-            {
-                try
-                {
-                    repo.BlockUser(id);
+        public ActionResult BlockUser(int Id)
+        {
+            // id is the session-backed admin value; Id is the user to block.
+            if(id!=0 && Session["Id"]!=null)
+            {
+                try
+                {
+                    repo.BlockUser(Id);
                     repo.AllUsers();
                     return RedirectToAction("tabels");
                 }
@@ -210,14 +197,14 @@
             
             
         }
-        public ActionResult editneedy(int id)
-        {
-            // this.id is the session value; id is the record to edit.
-            if (this.id != 0 && Session["Id"] != null)
-            {
-                try
-                {
-                    Person p = repo.EditNeedy(id);
+        public ActionResult editneedy(int Id)
+        {
+            // id is the session value; Id is the record to edit.
+            if (id != 0 && Session["Id"] != null)
+            {
+                try
+                {
+                    Person p = repo.EditNeedy(Id);
                     return View(p);
                 }
                 catch (Exception ex)
@@ -428,16 +415,16 @@
             
         }
         [HttpPost, ValidateAntiForgeryToken]
-        public ActionResult DelEvent(int id)
-        {
-            // this.id is the session value; id is the event key.
-            if (this.id != 0 && Session["Id"] != null)
+        public ActionResult DelEvent(int Id)
+        {
+            // id is the session value; Id is the event key.
+            if (id != 0 && Session["Id"] != null)
             {
                 try
                 {
                     // DelEvent takes the entity rather than the key, so the event is fetched
                     // first.
-                    Event g = repo.getEvent(id);
+                    Event g = repo.getEvent(Id);
                     repo.DelEvent(g);
                     return RedirectToAction("Eventtabel");
                 }
@@ -555,14 +542,15 @@
 
         }
         [HttpPost, ValidateAntiForgeryToken]
-        public ActionResult DelCategory(int id)
-        {
-            if (this.id != 0 && Session["Id"] != null)
+        public ActionResult DelCategory(int Id)
+        {
+            // id is the session value; Id is the category key.
+            if (id != 0 && Session["Id"] != null)
             {
                 try
                 {
                     // DelCategory also takes the entity, so the category is fetched by key first.
-                    Category g = repo.getCategory(id);
+                    Category g = repo.getCategory(Id);
                     repo.DelCategory(g);
                     return RedirectToAction("Categorytabel");
                 }
